Code driving an onboarding OTP login can only learn whether the user must type a code by creating the login handler, and for a FIDO2 seed that already resets the FIDO2 state. Let callers ask beforehand, without side effects, with an answer that always matches the handler they then get.

CreateOnBoardingOtpLoginHandlerAsync is the only place here that turns an onboarding seed into a way of logging in. A PushOtp seed gives the push handler, a FIDO2Otp seed gives the FIDO2 handler, and everything else, null included, falls through to the typed-in handler. That last rule exists only as the fall-through, so a screen that wants to decide up front whether to offer a code field has to create a handler and inspect its type. For a FIDO2 seed that is not harmless, because creating the handler resets the Fido2Handler.

I add a public static ExpectsTypedOnBoardingOtp that takes the login data and looks only at the seed type. It needs none of the injected services, so it can be asked without a factory instance. I considered leaving the routing alone and putting the question beside it, but then the same rule would stand twice and could drift. Instead the creation method asks the new question first and returns the typed-in handler on a yes. After that only the two other seeds remain, so push is tested and FIDO2 is the final return.

With a null seed, the present code fails both type tests and reaches the typed-in handler at the end; the new code gets true from the pattern and returns the same handler at the start. With a FIDO2Otp seed, the present code passes the second test and awaits the FIDO2 creation; now the question answers false, the push test fails, and the same await runs with the same arguments. The login logic awaits this method with just the login data, and that call keeps its signature and its results.

The cost is that a future seed type with its own handler must be named in the pattern and given its own branch ahead of the FIDO2 return. A test should pin the answer for null, PushOtp, FIDO2Otp and one other seed, and check for each that it is true exactly when the created handler is an OnboardingOtpLoginHandler.

@@ -55,25 +55,32 @@
         => loginData.IdentityProvider!.CreateLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, _providerHandlerFactory, _settingsManager, _secureStorage, loginData);
 
     /// <summary>
-    /// Checks the seed type in order. A PushOtp seed yields the push handler, a FIDO2Otp seed
+    /// Tells whether the onboarding login needs a code typed in by the user, without creating a
+    /// handler. True for every seed other than PushOtp and FIDO2Otp, null included.
+    /// </summary>
+    public static bool ExpectsTypedOnBoardingOtp(LoginData loginData)
+        => loginData.OnBoardingOtpSeed is not (PushOtp or FIDO2Otp);
+
+    /// <summary>
+    /// Routes by the seed type. A PushOtp seed yields the push handler, a FIDO2Otp seed
     /// yields the FIDO2 handler, and any other seed, null included because `is` fails on null,
     /// yields the typed-in OTP handler. Only the FIDO2 path awaits, because creating that handler
     /// resets the Fido2Handler before it is returned.
     /// </summary>
     public async Task<ConnectLoginHandler<OnBoardingOtpAction>> CreateOnBoardingOtpLoginHandlerAsync(LoginData loginData)
     {
+        if (ExpectsTypedOnBoardingOtp(loginData))
+        {
+            return new OnboardingOtpLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
+        }
+
         if (loginData.OnBoardingOtpSeed is PushOtp)
         {
             return new OnboardingOtpPushLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
         }
 
-        if (loginData.OnBoardingOtpSeed is FIDO2Otp)
-        {
-            return await OnboardingOtpFido2LoginHandler
-                .CreateAsync(_actionCenter, _appSettings, _controllerLoginApi, _fido2Handler, loginData)
-                .ConfigureAwait(false);
-        }
-
-        return new OnboardingOtpLoginHandler(_actionCenter, _appSettings, _controllerLoginApi, loginData);
+        return await OnboardingOtpFido2LoginHandler
+            .CreateAsync(_actionCenter, _appSettings, _controllerLoginApi, _fido2Handler, loginData)
+            .ConfigureAwait(false);
     }
 }
